The tests that read back what the field program stores use only one user, one container and one instance. A lookup that ignored the user would still pass: containers per user, the user list and materialized instances are never checked with a second user present. Storing a container a second time, which the insert-or-update path exists for, is never exercised either. I want a case with two users, each with their own container and instances, showing that each user reads back only their own data. It should also show that storing a container again replaces its data and keeps its link.

The second test writes one user with id 7, one container with id 1, the link between them, and one instance with one value. It then reads each of them back. Every read is answered from a database that holds exactly one of each thing. That makes the assertions weaker than they look. `db.getContaineresPorUsuario(7).containeres.Single()` succeeds whether or not the query filters by user, because container 1 is the only container in the table. `db.getUsuarios().Single()` cannot tell a correct list from one that always returns the first row. `getTodasInstanciasMaterializadasPorUsuario(usuario).Single()` cannot tell an instance of user 7 from any instance at all.

The write path has a similar gap. The method is `insertUpdateContainer`, so one of its jobs is to replace a container that is already stored. The test calls it only once, on an empty table, so the update half is never run. If the update half duplicated the row or broke the link in `insertUsuarioContainer`, nothing here would notice. That risk matters in the field, where containers are probably refreshed from the server over time.

What I want is a third test that builds a small population in the same database. Users 7 and 8 each get their own container (1 and 2). User 7 gets two instances and user 8 gets one. The test then checks that each read returns only the rows of the user asked about. After that, it stores container 1 again with a changed title and a cleared mandatory flag, and reads it back through user 7.

Writing this setup inline would repeat the user block three times and the instance block four times: the UsuarioVO construction, `insertUsuario`, `insertUpdateContainer`, `insertUsuarioContainer`, and the instance and value SQL. So I pull two private static helpers out next to `todos`. `guardarUsuario` builds the UsuarioVO with senha "1", stores it, stores a mandatory container with the given id and title, links the two, and returns the user so the caller can pass it to `getTodasInstanciasMaterializadasPorUsuario`. `guardarInstancia` writes one `instancia` row and one `valor` row with the same fixed timestamp the existing test uses. It builds both statements with `string.Format` and sends them through `AcessoTests.executar` in one call, just as the current test concatenates them.

The existing test then uses both helpers for its setup. I am careful that this does not change what it stores. The helper still writes id 7, login "usuario.exemplo", senha "1", container 1 titled "RAAS-AD" with obrigatorio true, the link (7, 1), instance 1 for user 7 and container 1, and the value 'Não' against container 4. The comment that the value points at container 4 stays true. While I am there, I also sharpen that test with a check that the container read back for user 7 carries the title "RAAS-AD", since it currently only looks at the flag.

I give the helpers int parameters on purpose. `ContainerVO.id` must be a long, because the first test keys a `Dictionary<long, ContainerVO>` on it. The types of `UsuarioVO.id` and of the parameters of `insertUsuarioContainer` are not pinned anywhere in this file; the existing code only passes int literals to them. An int converts implicitly to either int or long, so int parameters compile against whichever those probably are. A long parameter could fail if they are int.

Here is an example of the difference. Under the present lines, suppose `getContaineresPorUsuario` forgot its user filter. The table holds only container 1, so `containeres.Single()` returns it, obrigatorio is true, and the test passes. Under the new test, the table holds containers 1 and 2, so the same broken query returns both for user 7. `Single()` then throws, or the id check finds 2 instead of 1, and the test fails. The same goes for instances. User 7 has instances 1 and 2 and user 8 has instance 3, so the expected counts are 2 and 1. An unfiltered read would give 3 for both.

For the user list, I compare the logins sorted, expecting "OUTRO.USUARIO" then "USUARIO.EXEMPLO". The existing test already expects logins stored in lower case to come back in upper case, and nothing here promises a row order, so sorting keeps the check honest without pinning an order. I leave `getUsuario()` out of the new test. With two users stored, which one it should return is not something these lines define, and guessing would make the test assert a behaviour no one has specified.

The replacement check works like this. `insertUpdateContainer` is called again with id 1, title "RAAS-AD revisado" and obrigatorio false. User 7 must then still see exactly one container, with the new title and a false flag. A duplicated row would make `Single()` throw. A lost link would make it throw on an empty sequence. A silently ignored update would fail the title assertion. I also read user 8's container once more to confirm that the update of container 1 did not touch container 2.

Each new instance gets a value against container 4, like the existing one. A materialized instance with no value at all is a separate case whose expected shape these tests do not define, so I do not mix it into a test about separation between users. The values differ ('Não' and 'Sim') only so the rows are not identical. The assertions count instances and do not depend on the value text.

The new test runs inside its own `AcessoTests` scope, as the other two do, and sits in the same "Dispositivo" collection. Its rows therefore do not leak into the other tests, and the other tests' rows do not leak into it. The header comment lists what each test does, so I extend it to describe the third test. No existing assertion is dropped or loosened, and the lock check at the end of the second test stays as it is.

@@ -3,8 +3,10 @@
  * taken from an XML file and checks the container tree read back: the ids it holds, its group and
  * repeatable containers, and a component's fields. The second test writes a user, a container, a
  * link between them and an instance, then reads each back. It also checks that an exclusive lock
- * makes authentication throw. Each test works inside an AcessoTests scope, and the results are
- * kept in memory after that scope ends.
+ * makes authentication throw. The third test stores two users, each with its own container and
+ * instances, checks that each user reads back only its own rows, and that storing a container
+ * again replaces its title and flag without losing its link. Each test works inside an AcessoTests
+ * scope, and the results are kept in memory after that scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
         private static IEnumerable<ContainerVO> todos(ContainerVO c)
         {
             return new[] { c }.Concat(c.containeres.SelectMany(todos));
+        }
+
+        /// <summary>
+        /// Stores a user with password "1", a mandatory container with the given id and title, and
+        /// the link between them; returns the stored user.
+        /// </summary>
+        private static UsuarioVO guardarUsuario(DBHelper db, int id, string login, int container, string titulo)
+        {
+            UsuarioVO usuario = new UsuarioVO { id = id, login = login, senha = "1" };
+            db.insertUsuario(usuario);
+            db.insertUpdateContainer(new ContainerVO { id = container, titulo = titulo, obrigatorio = true }, "");
+            db.insertUsuarioContainer(id, container);
+            return usuario;
+        }
+
+        /// <summary>
+        /// Stores an instance of the user on the container, with one value against the given field.
+        /// </summary>
+        private static void guardarInstancia(int id, int usuario, int container, int campo, string valor)
+        {
+            AcessoTests.executar(string.Format("INSERT INTO instancia (id, dh_criacao, usuario_id, container_id) VALUES ({0}, '20150110 09:00:00', {1}, {2});", id, usuario, container) +
+                string.Format("INSERT INTO valor (valor, dh_criacao, instancia_id, container_id) VALUES ('{0}', '20150110 09:00:00', {1}, {2});", valor, id, campo));
         }
 
         // The desktop writes the resource as UTF-8 into container.estrutura; the field program reads it back.
@@ -83,17 +107,14 @@
             using (new AcessoTests())
             {
                 DBHelper db = DBHelper.getInstance();
-                UsuarioVO usuario = new UsuarioVO { id = 7, login = "usuario.exemplo", senha = "1" };
-                db.insertUsuario(usuario);
-                db.insertUpdateContainer(new ContainerVO { id = 1, titulo = "RAAS-AD", obrigatorio = true }, "");
-                db.insertUsuarioContainer(7, 1);
-                AcessoTests.executar("INSERT INTO instancia (id, dh_criacao, usuario_id, container_id) VALUES (1, '20150110 09:00:00', 7, 1);" +
-                    "INSERT INTO valor (valor, dh_criacao, instancia_id, container_id) VALUES ('Não', '20150110 09:00:00', 1, 4);");
+                UsuarioVO usuario = guardarUsuario(db, 7, "usuario.exemplo", 1, "RAAS-AD");
+                guardarInstancia(1, 7, 1, 4, "Não");
 
                 // The login was stored in lower case and is expected back in upper case.
                 Assert.Equal("USUARIO.EXEMPLO", db.getUsuario().login);
                 Assert.Equal("USUARIO.EXEMPLO", db.getUsuarios().Single().login);
                 Assert.True(db.getContaineresPorUsuario(7).containeres.Single().obrigatorio);
+                Assert.Equal("RAAS-AD", db.getContaineresPorUsuario(7).containeres.Single().titulo);
                 // The value points at container 4, which is not a component, so its component has
                 // a null id.
                 Assert.Null(db.getTodasInstanciasMaterializadasPorUsuario(usuario).Single().valores.Single().componente.id);
@@ -107,5 +128,34 @@
                 }
             }
         }
+
+        // Each user reads back only its own containers and instances, and storing a container again replaces it.
+        [Fact]
+        public void CadaUsuarioLeSoOQueLheFoiGuardado()
+        {
+            using (new AcessoTests())
+            {
+                DBHelper db = DBHelper.getInstance();
+                UsuarioVO usuario = guardarUsuario(db, 7, "usuario.exemplo", 1, "RAAS-AD");
+                UsuarioVO outro = guardarUsuario(db, 8, "outro.usuario", 2, "RAAS-PSI");
+                guardarInstancia(1, 7, 1, 4, "Não");
+                guardarInstancia(2, 7, 1, 4, "Sim");
+                guardarInstancia(3, 8, 2, 4, "Não");
+
+                // Both logins come back in upper case; their order is not part of the contract.
+                Assert.Equal(new[] { "OUTRO.USUARIO", "USUARIO.EXEMPLO" }, db.getUsuarios().Select(u => u.login).OrderBy(l => l));
+                Assert.Equal(1, db.getContaineresPorUsuario(7).containeres.Single().id);
+                Assert.Equal(2, db.getContaineresPorUsuario(8).containeres.Single().id);
+                Assert.Equal(2, db.getTodasInstanciasMaterializadasPorUsuario(usuario).Count());
+                Assert.Equal(1, db.getTodasInstanciasMaterializadasPorUsuario(outro).Count());
+
+                // Storing container 1 again replaces its title and flag, keeps its link to user 7
+                // and leaves the container of user 8 alone.
+                db.insertUpdateContainer(new ContainerVO { id = 1, titulo = "RAAS-AD revisado", obrigatorio = false }, "");
+                Assert.Equal("RAAS-AD revisado", db.getContaineresPorUsuario(7).containeres.Single().titulo);
+                Assert.False(db.getContaineresPorUsuario(7).containeres.Single().obrigatorio);
+                Assert.Equal(2, db.getContaineresPorUsuario(8).containeres.Single().id);
+            }
+        }
     }
 }
